GetSortedList on the RelCaseAuthorizationDxProcRange relation accepts several property names but only one direction for all of them. A caller who wants the first property ascending and the second descending has to write a comparer class for it. Let callers of GetSortedList give each property name its own direction, with earlier names taking precedence. If the number of directions does not match the number of names, or a name is not a public property of the entity, the call should fail with an argument error. The existing ways of sorting must keep working as they do.

The comment above the GetSortedList overloads sums up what a caller can ask for today: one property name, several property names with one direction, or a comparer. The middle form is the one that falls short. Once there are two keys, wanting them to run in opposite directions is ordinary, and a single SortDirection cannot express it. The only way out is the overload that takes a System.Collections.IComparer, which means a separate class working on plain object arguments, just to say "this one up, that one down". RelCaseAuthorizationProcRange holds this relation in a field and exposes it as a public property, so whoever reaches the relation through it meets the same limit.

Take three objects with two integer properties, A and B, holding (1, 10), (1, 20) and (2, 5). With names A and B and one direction, ascending should give (1, 10), (1, 20), (2, 5) and descending should give the exact reverse. The order with A ascending and B descending, which is (1, 20), (1, 10), (2, 5), is neither of those. With a direction per name, comparing the first two objects finds A equal at 1, moves on to B, gets a negative result for 10 against 20, and turns it positive because B is descending. So (1, 20) goes first. Comparing (1, 10) with (2, 5) is settled by A alone, and B is never read.

The natural shape is another GetSortedList overload that takes a string array and a SortDirection array. It reads like the existing several-names form, and the compiler tells the two apart by the second argument, so a call that passes a single SortDirection still binds where it does now. I considered accepting a typed comparison delegate instead. That would spare callers the casts, but they would still write the tie-breaking and the sign flipping by hand, and a one-argument overload would make a bare null ambiguous with the comparer form. Sorting repeatedly, last key first, is no better, because it only works if the underlying sort is stable, and I have no grounds to assume that.

The new overload builds a small private comparer and hands it to the existing IComparer overload, which already creates its own new typed list. That avoids another copy of the list creation. I expect that overload to pass the comparer straight to the base sort helper, so nothing else should be needed there. The comparer looks up each property once in its constructor through reflection, which is why System.Reflection has to be imported, and then reads the values in Compare. Values go through System.Collections.Comparer.Default, which puts null before anything else, so nulls come first when ascending and last when descending. For descending keys I negate the sign of the result and not the raw number, because negating int.MinValue yields int.MinValue again.

Bad input should fail early and clearly. Two names with one direction in the array has no sensible meaning, so it throws an ArgumentException before any sorting, where indexing would otherwise run off the end at the second key. A name that is not a public property also throws an ArgumentException, and its message contains the name. Two empty arrays are allowed: every pair compares as equal, so the order is simply unspecified. A property whose values are not comparable still fails during the sort, which seems right.

One thing still has to be checked: how the base helper reads properties when it is given names. It is probably equivalent for plain properties, but if it treats missing values specially, the new form could order those differently. A getter that throws will also surface wrapped by reflection. The existing overloads do not go through the new comparer, so neither point touches them.

The comment that counts three overloads becomes false, so it has to say four and mention the new form. Tests should pin down the mixed order from the example, the swapped directions giving (2, 5), (1, 10), (1, 20), and a null value under each direction. They should also cover the two argument errors, and confirm that a call with a single direction returns the same order as before.

@@ -9,6 +9,7 @@
 using Neo.Framework;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// The three overloads differ only in the sort key they pass: one property name, several
-    /// property names with one direction, or a comparer.
+    /// The four overloads differ only in the sort key they pass: one property name, several
+    /// property names with one direction, several property names with a direction each, or a
+    /// comparer.
     /// </summary>
     public IEntityObjectList<RelCaseAuthorizationDxProcRange> GetSortedList(string propName, SortDirection dir)
     {
@@ -48,6 +50,14 @@
       return list;
     }
 
+    /// <summary>
+    /// dirs[i] applies to propertyNames[i], so both arrays must have the same length.
+    /// </summary>
+    public IEntityObjectList<RelCaseAuthorizationDxProcRange> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+    {
+      return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
+    }
+
     public IEntityObjectList<RelCaseAuthorizationDxProcRange> GetSortedList(System.Collections.IComparer comparer)
     {
       IEntityObjectList<RelCaseAuthorizationDxProcRange> list = ObjectContext.EntityMapFactory.CreateEntityList<RelCaseAuthorizationDxProcRange>();
@@ -59,5 +69,36 @@
     {
       return (IEntityObjectList<RelCaseAuthorizationDxProcRange>)base.Find(qualifierFormat, parameters);
     }
+
+    private sealed class PropertyDirectionComparer : System.Collections.IComparer
+    {
+      private readonly PropertyInfo[] _properties;
+      private readonly SortDirection[] _dirs;
+
+      public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+      {
+        if (propertyNames.Length != dirs.Length)
+          throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+        _dirs = dirs;
+        _properties = new PropertyInfo[propertyNames.Length];
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+          _properties[i] = typeof(RelCaseAuthorizationDxProcRange).GetProperty(propertyNames[i]);
+          if (_properties[i] == null)
+            throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+        }
+      }
+
+      public int Compare(object x, object y)
+      {
+        for (int i = 0; i < _properties.Length; i++)
+        {
+          int result = System.Collections.Comparer.Default.Compare(_properties[i].GetValue(x, null), _properties[i].GetValue(y, null));
+          if (result != 0)
+            return _dirs[i] == SortDirection.Descending ? -System.Math.Sign(result) : result;
+        }
+        return 0;
+      }
+    }
   }
 }
